Converting customers from this source always hands out new customer codes counted from 1, so the code a customer had in the old system is lost. Anyone with printed cards, paper records or outside references to those codes cannot match them afterwards. Let whoever runs the conversion choose to keep the source customer codes. Without that choice, customers must be numbered exactly as today.

The customer query opens its column list with ROW_NUMBER ordered by the source codigo and names the result codigo. The source value only decides the order and is then thrown away; the comment above that line says as much. There is no way to ask for anything else, because the text is appended unconditionally. If the source holds customers 7, 12 and 40, the query returns 1, 2 and 3, and none of those rows gives the old number under codigo.

I want this to be a choice and not a new rule. Renumbering has a real benefit: it gives every row a distinct, gapless number whatever the source contains, and existing conversions probably rely on that. So I add a boolean property to the class, false unless set, and let the customer query branch on it. With it set, customers 7, 12 and 40 come back as 7, 12 and 40; with it unset, they still come back as 1, 2 and 3, because the other branch appends the same text as before. The program creates this class for Enum_Program.Petros with no constructor arguments, and a property leaves that call compiling and getting the sequence. Offering the choice to an operator means setting the property there, which is a separate step.

I considered returning the old code in an additional column beside the sequence. That would change the shape of the result for everyone, and whatever reads it would probably need to learn about the column before it was of any use. Putting the source value under the existing codigo name keeps the shape identical in both modes. I also leave the column unqualified in the new branch, as the ROW_NUMBER ordering already does, so it resolves to the same column the sequence is ordered by today.

The price of keeping source codes is that their quality now matters. If two customers both carry 12, the sequence separates them, while the kept codes give 12 twice; a null code likewise stays null instead of receiving a number. I do not filter or repair such rows, since silently dropping customers would be worse than a visible clash, but the property's comment should state that the source codes need to be filled in and unique. Whether the target accepts the source column's type as a customer code still has to be checked before the option is used on real data.

The opening comment of the file says customer codes are renumbered from 1, which stops being the whole truth, so it needs to mention the choice. A test should pin down two things: a freshly created instance yields a customer query that still contains the ROW_NUMBER expression, and an instance with the property set yields one with no ROW_NUMBER that still exposes a column called codigo, directly followed by c.nome.

@@ -3,7 +3,8 @@
  * denominacao_categoria of item, so group and subgroup codes are numbered at query time. Grupos
  * and SubGrupos number categories with ROW_NUMBER, and Produtos rebuilds the same number with a
  * count. The two must keep the same ordering and exclusion for a product's grupo to land on its
- * group row. Customer and product codes are likewise renumbered from 1, and employees and
+ * group row. Customer and product codes are likewise renumbered from 1, though customers can
+ * keep their source codes when ManterCodigoClientes is set. Employees and
  * suppliers return an empty string instead of a query.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     public class IModel_Petros : IModel
     {
+        #region :: Opcoes ::
+
+        /// <summary>
+        /// When true, Clientes returns each customer's source codigo instead of a new sequence
+        /// counted from 1. The source codes are passed on as they are, so they should be filled in
+        /// and unique before this is switched on. The default is false, which renumbers.
+        /// </summary>
+        public bool ManterCodigoClientes { get; set; }
+
+        #endregion
+
         #region :: Produtos Grupos ::
 
         /// <summary>
@@ -104,9 +116,18 @@
                 StringBuilder Sql = new StringBuilder();
 
                 Sql.Append("SELECT ");
-                // codigo is a new sequence ordered by the source codigo, so the source code itself
-                // is not carried over. The lowest source code becomes 1, the next 2, and so on.
-                Sql.Append("    (ROW_NUMBER() OVER(ORDER BY codigo ASC)) AS codigo,");
+                if (ManterCodigoClientes)
+                {
+                    // The source code is carried over unchanged, gaps and repeats included.
+                    Sql.Append("    codigo AS codigo,");
+                }
+                else
+                {
+                    // codigo is a new sequence ordered by the source codigo, so the source code
+                    // itself is not carried over. The lowest source code becomes 1, the next 2,
+                    // and so on.
+                    Sql.Append("    (ROW_NUMBER() OVER(ORDER BY codigo ASC)) AS codigo,");
+                }
                 Sql.Append("    c.nome, ");
                 Sql.Append("    cnpj_cpf AS cpf, ");
                 Sql.Append("    num_rg AS rg, ");
